The masks and numbering schemes in the Flux.API enums are documented, but every caller has to use them by hand. Callers must remember that GAPStrategy, IconExplosion and the other groups need a mask-and-non-zero test rather than HasFlag. They must work out manual axis move n from ManualAxisMove1 without a range check. They must decide alone how a combined EFStatus ranks across errors, warnings and information. Mistakes here compile and fail silently. Typed helpers next to the enums should do these tests the way the comments describe. The existing enum values must not move, because scripts and saved data rely on them.

The file defines three enums and nothing else. EDoFlags and EFStatus are ulong flag sets, and EFPhase is a positional sequence. The doc comments carry the knowledge a caller needs. GAPStrategy is 0x700, a mask over HonorFlatSize, Honor3DSize and NoGAPAdjust, and it must be tested "with a mask, not equality". IconExplosion is a mask over several crash bits, and "Testing it with HasFlag needs every bit set". Manual axis moves are contiguous from ManualAxisMove1, and the Obsolete text says the valid range runs up to "the one before ManualAxisMoveLast". Last "can serve as the phase count". All of this lives in prose. Nothing in the type system helps a caller apply it.

The cost shows in a concrete case. Take flags = KeepSetups|HonorFlatSize = 0x101. The natural call flags.HasFlag(EDoFlags.GAPStrategy) returns false, because 0x101 & 0x700 is 0x100 and not 0x700. A caller who wants the GAP choice has to write flags & EDoFlags.GAPStrategy by hand. Take a status of MCOverload alone, 0x10000. status.HasFlag(EFStatus.IconOverload) is false, since IconOverload is 0x610000. The correct question is whether any overload bit is set, and that needs the mask test again. Every place that reads these enums repeats the same small, error-prone idiom.

I want the helpers to sit beside the enums as static extension classes in the same namespace. The enums keep their shape, so no value moves and no member is renamed. Existing callers are untouched. A method such as DoCutTooling(EDoFlags flags) still takes the same type, and a statement like df |= ... still compiles the way it does today. Adding members to the enums themselves is the other option the code suggests, for example a KnownBits member on EDoFlags. I reject it, because a new member changes what Enum.GetValues and ToString report, and those are things stored data or scripts may lean on.

For EDoFlags I plan five things. HasAny tests (flags & mask) != 0. HasAll tests (flags & mask) == mask, so an empty mask gives true. GetGAPStrategy returns flags & GAPStrategy. WithGAPStrategy clears the three GAP bits and ORs in only the GAP bits of the argument, so a stray non-GAP bit in the argument cannot leak into the result. GetUnknownBits reports bits no member defines. For the example above, GetGAPStrategy gives HonorFlatSize (0x100). WithGAPStrategy(EDoFlags.Honor3DSize) gives 0x201, so KeepSetups survives and HonorFlatSize is replaced.

GetUnknownBits needs the set of defined bits. I could hard-code it, but the file's own header warns that members are out of bit order and asks maintainers to check hex values before adding a bit. A literal would be one more place to forget. Instead I fold Enum.GetValues(typeof(EDoFlags)) with OR into a static readonly field. GAPStrategy and Default fold harmlessly, since one is a subset and the other is zero. A bit added to the enum later is then known with no extra work.

EFPhase gets a PhaseCount constant equal to (int)EFPhase.Last, which is what the comment on Last already promises. It also gets a ManualAxisMoveCount constant, computed as ManualAxisMoveLast - ManualAxisMove1. Enum subtraction yields the underlying int, and it is a compile-time constant, so with the current layout it is 20. IsValid accepts Insert up to the one before Last. IsManualAxisMove accepts ManualAxisMove1 up to the one before ManualAxisMoveLast. GetManualAxisMoveNumber returns 1 to ManualAxisMoveCount for those phases and 0 otherwise. GetManualAxisMove(n) goes the other way and throws ArgumentOutOfRangeException outside 1 to ManualAxisMoveCount.

The edges in that range need care. ManualAxisMoveLast itself is a sentinel and not a move, so IsManualAxisMove must return false for it. GetManualAxisMove(21) must throw instead of quietly returning ManualAxisMoveLast, and that is where the plain ManualAxisMove1 + (n-1) arithmetic goes wrong today. The obsolete ManualAxisMove slot sits just before ManualAxisMove1 and is excluded by the lower bound. None of the new code names it, so the helpers raise no Obsolete warning. Because everything derives from ManualAxisMove1 and ManualAxisMoveLast, adding ManualAxisMove21 before the sentinel would widen the range without touching the helpers.

EFStatus gets HasAny and HasAll, plus IsCrash, IsError, IsWarning and IsInformation, which test against AllCrashes, AllErrors, AllWarnings and Information. GetSingleFlags walks the 64 bits and yields each set bit as its own EFStatus, so a caller can map a combined status to one message per bit. That helper returns IEnumerable<EFStatus>, so the file needs a using for System.Collections.Generic.

The most valuable addition is a severity ranking, held in a small new enum EFSeverity with OK, Information, Warning and Error in rising order so values can be compared. The group masks overlap in at least one place. CustomAirGap, 0x80000000000000, is in Information and also in AllWarnings, because the top nibbles are 0xB28C... and 0x40AA.... GetSeverity therefore checks errors first, then warnings, then information. For status = MCOverload it returns Error, since 0x10000 lies inside AllErrors (0x...30FF). For status = CustomAirGap it returns Warning and not Information. A caller doing its own tests in a different order could get Information here, which is exactly the kind of divergence I want to remove.

A second subtlety is that some defined bits fall in none of the three groups. ZBWExcess, 0x40000000000000, is absent from AllErrors, AllWarnings and Information. I do not invent a category for such bits. The documentation of GetSeverity states that bits outside the three masks do not raise the severity, so ZBWExcess alone ranks as OK. Reclassifying it would change the meaning of the existing masks, and other code probably relies on them.

Several comments have to follow the new helpers, and one has to be corrected. The note on ManualAxisMove1 says the arithmetic works "up to ManualAxisMoveLast". That contradicts the Obsolete message, which stops at the one before it, so I reword it to exclude the sentinel and point to the checked helper. The "THESE ARE INFOS" line comment on Information becomes a doc comment that notes the overlap with AllWarnings. The summaries of EDoFlags, EFPhase and EFStatus, and the notes on GAPStrategy, IconExplosion and Last, each gain a pointer to the matching helper, and what they already say stays as it is.

I keep the file's own style. Tabs, Allman braces, the name= value spacing and triple-slash docs match the enums. The file has no other error handling, so the one throw uses a standard exception with the parameter name and the valid range in its message. No method carries state beyond the readonly KnownBits field, which is set once by the static initializer and is safe to read from any thread.

Tests should pin down several cases. WithGAPStrategy(0x101, Honor3DSize) must equal 0x201, and WithGAPStrategy(x, KeepSetups) must clear the GAP bits without setting KeepSetups twice or adding anything. GetUnknownBits(Default) must be Default, and GetUnknownBits((EDoFlags)0x80000000) must return that bit. GetManualAxisMove(1) must be ManualAxisMove1, and GetManualAxisMove(ManualAxisMoveCount) must be ManualAxisMove20. Both 0 and ManualAxisMoveCount + 1 must throw. GetManualAxisMoveNumber(ManualAxisMoveLast) must be 0 and IsValid(Last) must be false. GetSeverity must give Error for MCOverload, Warning for CustomAirGap, Information for BottomGrip (0x20000000, inside Information only) and OK for OK. GetSingleFlags(IconOverload) must yield MCOverload, BladeOverload and JawOverload in that order.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Flux.API
 {
 	/// <summary>
 	/// Members are not listed in bit order, so check the hex values, not the position, before
-	/// adding a new bit. Default is 0, meaning no option.
+	/// adding a new bit. Default is 0, meaning no option. EDoFlagsExtensions offers mask tests,
+	/// the GAP choice and a check for bits that no member defines.
 	/// </summary>
 	[Flags]
 	public enum EDoFlags: ulong
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// A mask over HonorFlatSize, Honor3DSize and NoGAPAdjust (0x100|0x200|0x400=0x700). Test
-		/// it with a mask, not equality, to read the GAP choice.
+		/// it with a mask, not equality, to read the GAP choice. GetGAPStrategy reads it and
+		/// WithGAPStrategy replaces it without touching the other bits.
 		/// </summary>
 		GAPStrategy= 0x700L,
 		UpdateSeqNo= 0x100000L, // name part in a job by seq number
@@ -56,8 +59,73 @@
 	}
 
 	/// <summary>
+	/// Helpers for reading and combining EDoFlags. All tests use masks, so they work for single
+	/// bits and for groups such as GAPStrategy alike.
+	/// </summary>
+	public static class EDoFlagsExtensions
+	{
+		/// <summary>
+		/// Every bit that some member of EDoFlags defines. It is collected from the enum itself,
+		/// so a newly added bit is known without further changes.
+		/// </summary>
+		public static readonly EDoFlags KnownBits= CollectKnownBits();
+
+		private static EDoFlags CollectKnownBits()
+		{
+			EDoFlags bits= EDoFlags.Default;
+			foreach (EDoFlags f in Enum.GetValues(typeof(EDoFlags)))
+				bits |= f;
+			return bits;
+		}
+
+		/// <summary>
+		/// True if at least one bit of mask is set in flags. Unlike HasFlag, this is the right test
+		/// for a group such as GAPStrategy.
+		/// </summary>
+		public static bool HasAny(this EDoFlags flags, EDoFlags mask)
+		{
+			return (flags & mask) != 0;
+		}
+
+		/// <summary>
+		/// True if every bit of mask is set in flags. An empty mask gives true.
+		/// </summary>
+		public static bool HasAll(this EDoFlags flags, EDoFlags mask)
+		{
+			return (flags & mask) == mask;
+		}
+
+		/// <summary>
+		/// Returns the GAP choice, that is only those bits of GAPStrategy that are set in flags.
+		/// Default means that no GAP option was given.
+		/// </summary>
+		public static EDoFlags GetGAPStrategy(this EDoFlags flags)
+		{
+			return flags & EDoFlags.GAPStrategy;
+		}
+
+		/// <summary>
+		/// Returns flags with its GAP choice replaced by strategy. Bits of strategy outside
+		/// GAPStrategy are ignored, and all other bits of flags stay as they are.
+		/// </summary>
+		public static EDoFlags WithGAPStrategy(this EDoFlags flags, EDoFlags strategy)
+		{
+			return (flags & ~EDoFlags.GAPStrategy) | (strategy & EDoFlags.GAPStrategy);
+		}
+
+		/// <summary>
+		/// Returns the bits of flags that no member of EDoFlags defines, or Default if there are
+		/// none.
+		/// </summary>
+		public static EDoFlags GetUnknownBits(this EDoFlags flags)
+		{
+			return flags & ~KnownBits;
+		}
+	}
+
+	/// <summary>
 	/// Values are positional. Inserting or removing a phase shifts every later number, including
-	/// Last.
+	/// Last. EFPhaseExtensions derives its counts and ranges from these positions.
 	/// </summary>
 	public enum EFPhase
 	{
@@ -185,8 +253,9 @@
 		ManualAxisMove, // need dummy for compatibility with C script
 
 		/// <summary>
-		/// The numbered moves are contiguous, so ManualAxisMove1 + (n-1) gives move n, up to
-		/// ManualAxisMoveLast.
+		/// The numbered moves are contiguous, so ManualAxisMove1 + (n-1) gives move n, up to the
+		/// one before ManualAxisMoveLast. EFPhaseExtensions.GetManualAxisMove does this with a
+		/// range check, and GetManualAxisMoveNumber goes the other way.
 		/// </summary>
 		ManualAxisMove1,
 		ManualAxisMove2,
@@ -210,14 +279,69 @@
 		ManualAxisMove20,
 		ManualAxisMoveLast,
 		/// <summary>
-		/// Last follows every phase and can serve as the phase count.
+		/// Last follows every phase and can serve as the phase count, see
+		/// EFPhaseExtensions.PhaseCount.
 		/// </summary>
 		Last
 	};
 
 	/// <summary>
+	/// Helpers for the positional numbering of EFPhase.
+	/// </summary>
+	public static class EFPhaseExtensions
+	{
+		/// <summary>
+		/// Number of phases, the value of Last.
+		/// </summary>
+		public const int PhaseCount= (int)EFPhase.Last;
+
+		/// <summary>
+		/// Number of numbered manual axis moves, ManualAxisMove1 up to the one before
+		/// ManualAxisMoveLast.
+		/// </summary>
+		public const int ManualAxisMoveCount= EFPhase.ManualAxisMoveLast - EFPhase.ManualAxisMove1;
+
+		/// <summary>
+		/// True for the phases from Insert up to the one before Last.
+		/// </summary>
+		public static bool IsValid(this EFPhase phase)
+		{
+			return phase >= EFPhase.Insert && phase < EFPhase.Last;
+		}
+
+		/// <summary>
+		/// True for ManualAxisMove1 up to the one before ManualAxisMoveLast. ManualAxisMoveLast
+		/// itself is not a move.
+		/// </summary>
+		public static bool IsManualAxisMove(this EFPhase phase)
+		{
+			return phase >= EFPhase.ManualAxisMove1 && phase < EFPhase.ManualAxisMoveLast;
+		}
+
+		/// <summary>
+		/// Returns n for manual axis move n, from 1 to ManualAxisMoveCount, and 0 for every other
+		/// phase.
+		/// </summary>
+		public static int GetManualAxisMoveNumber(this EFPhase phase)
+		{
+			return phase.IsManualAxisMove() ? phase - EFPhase.ManualAxisMove1 + 1 : 0;
+		}
+
+		/// <summary>
+		/// Returns the phase of manual axis move number, which must lie from 1 to
+		/// ManualAxisMoveCount.
+		/// </summary>
+		public static EFPhase GetManualAxisMove(int number)
+		{
+			if (number < 1 || number > ManualAxisMoveCount)
+				throw new ArgumentOutOfRangeException("number", number, "Manual axis moves are numbered from 1 to " + ManualAxisMoveCount + ".");
+			return EFPhase.ManualAxisMove1 + (number - 1);
+		}
+	}
+
+	/// <summary>
 	/// Each single member is one bit of the ulong. The groups further down are masks built from
-	/// these bits.
+	/// these bits. EFStatusExtensions tests them as masks and ranks a status by severity.
 	/// </summary>
 	[Flags]
 	public enum EFStatus: ulong
@@ -287,11 +411,14 @@
 		LJawCrashOverbend= 0x800,
 
 
-		// THESE ARE INFOS, NOT ERRORS OR WARNINGS
+		/// <summary>
+		/// THESE ARE INFOS, NOT ERRORS OR WARNINGS. CustomAirGap is also part of AllWarnings, so
+		/// EFStatusExtensions.GetSeverity ranks it as a warning.
+		/// </summary>
 		Information= 0xB28C000020000000,
 		/// <summary>
 		/// A mask over several crash bits. Testing it with HasFlag needs every bit set, so test it
-		/// with a mask and a non-zero check.
+		/// with a mask and a non-zero check, as EFStatusExtensions.HasAny does.
 		/// </summary>
 		IconExplosion= 0x400030CDE8410FF,
 		/// <summary>
@@ -343,4 +470,101 @@
 
 		AllGrippers = 0x1F082000
 	}
+
+	/// <summary>
+	/// How serious an EFStatus is. Later members are more serious, so values can be compared.
+	/// </summary>
+	public enum EFSeverity
+	{
+		OK,
+		Information,
+		Warning,
+		Error
+	}
+
+	/// <summary>
+	/// Helpers for reading EFStatus values. All tests use masks, so they work for single bits and
+	/// for groups such as IconExplosion alike.
+	/// </summary>
+	public static class EFStatusExtensions
+	{
+		/// <summary>
+		/// True if at least one bit of mask is set in status.
+		/// </summary>
+		public static bool HasAny(this EFStatus status, EFStatus mask)
+		{
+			return (status & mask) != 0;
+		}
+
+		/// <summary>
+		/// True if every bit of mask is set in status. An empty mask gives true.
+		/// </summary>
+		public static bool HasAll(this EFStatus status, EFStatus mask)
+		{
+			return (status & mask) == mask;
+		}
+
+		/// <summary>
+		/// True if status holds any bit of AllCrashes.
+		/// </summary>
+		public static bool IsCrash(this EFStatus status)
+		{
+			return status.HasAny(EFStatus.AllCrashes);
+		}
+
+		/// <summary>
+		/// True if status holds any bit of AllErrors.
+		/// </summary>
+		public static bool IsError(this EFStatus status)
+		{
+			return status.HasAny(EFStatus.AllErrors);
+		}
+
+		/// <summary>
+		/// True if status holds any bit of AllWarnings.
+		/// </summary>
+		public static bool IsWarning(this EFStatus status)
+		{
+			return status.HasAny(EFStatus.AllWarnings);
+		}
+
+		/// <summary>
+		/// True if status holds any bit of Information.
+		/// </summary>
+		public static bool IsInformation(this EFStatus status)
+		{
+			return status.HasAny(EFStatus.Information);
+		}
+
+		/// <summary>
+		/// Returns the most serious category found in status. Errors are checked before warnings
+		/// and warnings before information, so a bit in more than one group takes the more serious
+		/// one. Bits outside AllErrors, AllWarnings and Information do not raise the severity.
+		/// </summary>
+		public static EFSeverity GetSeverity(this EFStatus status)
+		{
+			if (status.IsError())
+				return EFSeverity.Error;
+			if (status.IsWarning())
+				return EFSeverity.Warning;
+			if (status.IsInformation())
+				return EFSeverity.Information;
+			return EFSeverity.OK;
+		}
+
+		/// <summary>
+		/// Yields every bit set in status as its own EFStatus, from the lowest bit to the highest.
+		/// OK yields nothing.
+		/// </summary>
+		public static IEnumerable<EFStatus> GetSingleFlags(this EFStatus status)
+		{
+			ulong bits= (ulong)status;
+			for (int i= 0; i < 64; i++)
+			{
+				ulong bit= 1UL << i;
+				if ((bits & bit) != 0)
+					yield return (EFStatus)bit;
+			}
+		}
+	}
 }
